A key often arrives without a reliable identifier type, so providers look the same key up as a symbol, an epic and so on, and piece the answers together themselves. Let a caller look one identifier up under several candidate types in a single asynchronous request and learn which types gave an instrument. A failure under one type should not lose an instrument found under another, but must surface when nothing is found. Cancellation must still be honoured, and existing lookups must stay as they are.

The contract offers two shapes of lookup. The single-identifier forms take one type, Unknown by default, and the list forms carry a type on each InstrumentIdentifier. Neither fits a key whose type is uncertain. The providers already work around this: DbRestAdapterProvider awaits GetInstrumentAsync for the same strKey once with Symbol and once with Epic, and OnDemandProvider has a similar Symbol call. Each of them has to decide for itself how the answers combine.

GetInstrumentsAsync could be given the same value under two types, but it returns a plain IList of InstrumentProtobufDefinition, so nothing in its signature ties a result to the type that produced it. I want a result keyed by IdentifierType instead. Adding a member to IRestInstrumentGet would break RestInstrument and any other implementer until each one is changed. An extension method over the interface avoids that, because it is composed entirely from GetInstrumentAsync, works for every implementation and leaves the existing members untouched. It does need System.Linq, and the interface summary should point readers to it.

The delicate part is failure. I expect a miss to come back as null, but that still has to be checked in the implementation, and a miss might equally throw. A bare Task.WhenAll would then discard a good Epic answer because Symbol failed. So I wait for all lookups and swallow the exception only when at least one of them completed with a non-null instrument and the token is not cancelled. If one type returns null and another fails, the exception goes through, since an empty result would pretend that the key is simply unknown. The cost is that, next to a hit, an absent type may mean either a miss or a failure, and the documentation has to say so.

Take GBPUSD.MI with Symbol and Epic, where Symbol fails and Epic finds the instrument. Today a caller makes two GetInstrumentAsync calls, one of which throws, and must keep the other alive by hand. With the new method the caller gets a dictionary with a single entry, Epic mapped to its instrument. If Symbol returns null and Epic fails, the caller gets Epic's exception. If both return null, the dictionary is empty.

Repeated types are collapsed before any lookup starts, which avoids a duplicate request and also keeps ToDictionary from throwing on a repeated key. An empty sequence of types yields an empty dictionary. Reading Result afterwards cannot block, because the helper looks at it only once the status is RanToCompletion. When the token is cancelled and a lookup ends in an exception, that exception always propagates, even if another type already answered.

Tests with a fake IRestInstrumentGet should pin down a hit beside a failure, a null beside a failure, all nulls, a repeated type causing only one call, and cancellation after one type has answered. They should also confirm that the token and identifier reach every call unchanged. Moving the providers over is separate work, since their calls go through Interceptor and that behaviour probably needs its own review.

@@ -2,6 +2,7 @@
 using CALRIRIX.Protobuf.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CALRIRIX.Business.Rest.GetInstrument
@@ -9,6 +10,7 @@
     /// <summary>
     /// Instrument data lookup by identifier. The single-identifier forms default the identifier
     /// type to Unknown, while the list forms carry a type on each InstrumentIdentifier.
+    /// To look one identifier up under several candidate types, see <see cref="RestInstrumentGetExtensions"/>.
     /// </summary>
     public interface IRestInstrumentGet
     {
@@ -47,4 +49,38 @@
         /// <returns>Returns a list of Instrument data of type InstrumentProtobufDefinition</returns>
         Task<IList<InstrumentProtobufDefinition>> GetInstrumentsAsync(System.Threading.CancellationToken token, IEnumerable<InstrumentIdentifier> instrumentToQuery);
     }
+
+    /// <summary>
+    /// Lookups composed from the members of IRestInstrumentGet, available to every implementation.
+    /// </summary>
+    public static class RestInstrumentGetExtensions
+    {
+        /// <summary>
+        /// Asynchronous method utilised to Retrieve Instrument data for one identifier under several candidate types at once.
+        /// A failed lookup is thrown only if no type gave an instrument or the token is cancelled; otherwise the failed type is left out.
+        /// </summary>
+        /// <param name="restInstrument">The service which performs the lookups.</param>
+        /// <param name="token">Cancellation token passed to every lookup - a mandatory argument.</param>
+        /// <param name="identifier">The Instrument ID, e.g RIC of instrument (e.g GBPUSD.MI), -a mandatory argument.</param>
+        /// <param name="types">The candidate identifier types; a repeated type is queried once.</param>
+        /// <returns>Returns the Instrument data found, keyed by the type which gave it; empty if there is none</returns>
+        public static async Task<IDictionary<InstrumentIdentifier.IdentifierType, InstrumentProtobufDefinition>> GetInstrumentByTypesAsync(this IRestInstrumentGet restInstrument, System.Threading.CancellationToken token, string identifier, IEnumerable<InstrumentIdentifier.IdentifierType> types)
+        {
+            var lookups = types.Distinct().ToDictionary(type => type, type => restInstrument.GetInstrumentAsync(token, identifier, type));
+
+            try
+            {
+                await Task.WhenAll(lookups.Values).ConfigureAwait(false);
+            }
+            catch (Exception) when (!token.IsCancellationRequested && lookups.Values.Any(HasInstrument))
+            {
+                // Another type gave an instrument, so the failed type is only left out of the result.
+            }
+
+            return lookups.Where(x => HasInstrument(x.Value)).ToDictionary(x => x.Key, x => x.Value.Result);
+        }
+
+        private static bool HasInstrument(Task<InstrumentProtobufDefinition> lookup)
+            => lookup.Status == TaskStatus.RanToCompletion && lookup.Result != null;
+    }
 }
